The SHA-1 engine only accepts whole bytes, but SHA-1 is defined for messages of any bit length. A message whose last byte is only partly used cannot be hashed correctly today. Feeding the partial byte as a full byte hashes different bits and records a length that is too long. There is also no way to hash messages built from bit fields, or to check the engine against bit-oriented test vectors. Callers should be able to append any number of bits and mix them freely with byte input. Digests of whole-byte input must stay exactly as they are.

Today every path into the engine deals in whole bytes. UpdateByte drops one byte into the four-byte word buffer _data, UpdateBytes does the same in bulk with a word-at-a-time fast path, and _bitlen counts bytes. Finish multiplies that count by eight with a left shift of three. The only padding it knows is the byte 0x80, which assumes the message ends on a byte boundary. So the engine can only ever describe a message whose length is a multiple of eight bits. For anything else there is no honest input sequence.

To support arbitrary bit lengths I need somewhere to hold bits that do not yet make up a byte. I add a byte _bitBuffer that keeps up to seven pending message bits in its top positions, with the unused low bits zero, and an int _bitCount for how many there are (0 to 7). The existing byte machinery stays underneath as it is. The body of today's UpdateByte moves into a private PushByte, which stores a finished byte into _data, completes words and counts the byte in _bitlen. _bitlen keeps its meaning as a count of whole bytes that have reached _data. Finish adds _bitCount on top of the shifted count.

The core step is AppendBits, which appends a value of 1 to 8 bits, top-aligned, to the pending bits. It ORs the value shifted right by _bitCount into the buffer. If the total reaches eight, it pushes that byte and keeps the spill-over, which is the value shifted left by 8 minus the old count and cast to byte. Otherwise it simply keeps the merged bits. For example, with three pending bits 011 (buffer 0x60), appending the full byte 0xFF merges to 0x60 | 0x1F = 0x7F. That byte is pushed, and the buffer becomes (byte)(0xFF << 5) = 0xE0 with the count still 3. With no pending bits and a full byte the shift left by eight gives zero, so the call degenerates into a plain push.

This forces a change in UpdateByte and UpdateBytes. Once bits are pending, every later input byte straddles two output bytes, so neither method may copy bytes straight into _data any more. UpdateByte now calls PushByte when _bitCount is zero and AppendBits otherwise. UpdateBytes keeps its current body for the aligned case. When _bitCount is non-zero it hands the work to a shifted variant and returns before any of the aligned logic runs.

I could make the shifted variant call AppendBits once per byte and stop there, but bulk input after a partial byte would then be far slower than aligned input. The aligned path already reads whole big-endian words with LoadBigEndian, and the same trick works with a shift. First the shifted path tops up the current output word byte by byte with AppendBits until _datalen is zero. Then, for each group of four input bytes, it loads them as a word x and emits ((uint)_bitBuffer << 24) | (x >> s), where s is the pending count. The new buffer is (byte)(x << (8 - s)), which is exactly the low s bits of the fourth byte moved to the top. Any leftover bytes again go through AppendBits. Whole-byte appends never change _bitCount, so s stays fixed for the whole loop and is 1 to 7, which keeps both shifts well-defined. The word loop updates _bitlen by four per word itself, because it bypasses PushByte.

To emit a word that is already assembled, I split AddWord. The public AddWord(byte[], int) keeps its signature and behaviour but now loads the word and passes it to a private PushWord(uint). PushWord holds the old store-and-maybe-process logic. Nothing outside changes, and both the shifted loop and AddWord share one place that fills _w and triggers ProcessBlock.

The public entry point is UpdateBits(data, offset, bitLength). It takes bitLength bits starting with the most significant bit of data[offset]. As with UpdateBytes, a negative length counts as zero. It forwards bitLength >> 3 whole bytes to UpdateBytes, which already picks the aligned or shifted path. Any remaining one to seven bits come from the next byte, masked with 0xFF << (8 - remainder) so that stray low bits cannot leak into the hash, and go through AppendBits. bitLength is a long so that bit counts for large arrays do not overflow, while the byte count still fits the int that UpdateBytes takes.

Finish needs the real bit length and a padding bit in the right place. The length becomes (_bitlen << 3) + _bitCount, captured before any padding for the same reason as before. The first padding byte is _bitBuffer | (0x80 >> _bitCount): the pending bits, a single 1 directly after them, then zeros. It goes in through PushByte rather than UpdateByte, because the pending bits have now been used up and must not shift the padding again. The pending state is then cleared, and the zero bytes up to the word boundary also go through PushByte. AppendLength and the final ProcessBlock are untouched. The existing reasoning about _j still holds, since the padding byte fills the same byte slot that 0x80 filled before.

Take the three-bit message 011, given as UpdateBits with data 0x60 and bitLength 3. Today the nearest a caller can do is UpdateByte(0x60), which hashes the eight bits 01100000, pads with 0x80 in the following byte and records a length of 8. With the new code, _bitCount is 3 at Finish, so the padding byte is 0x60 | 0x10 = 0x70 and the recorded length is 3, as the standard requires. For whole-byte input, _bitCount is always zero. The padding byte is then 0 | 0x80 = 0x80, the length is _bitlen << 3, and every path runs the same stores as today, so existing digests do not move.

The rest of the state handling has to follow. CopyState copies _bitBuffer and _bitCount, so Clone and CopyFrom taken in the middle of a partial byte continue correctly. Reset clears both fields, which WriteDigest relies on to start the next message clean. The field comments for _bitlen and the new fields, the Finish comment that named UpdateByte, and the class header all need rewording. The header should say that bit input may be mixed with byte input.

The HMAC code that uses this engine feeds keys, pads and messages only through UpdateBytes, WriteDigest, Clone and CopyFrom, all on whole bytes. _bitCount therefore never leaves zero there, and its results stay identical. AddWord and AppendLength stay public with unchanged behaviour. AddWord still bypasses byte counting, as it did before. It is only meant for use at a word boundary with nothing pending, and I do not try to make it bit-aware.

I keep the bit order fixed at most significant bit first, matching how SHA-1 reads bytes, and I do not offer a least-significant-first mode. A caller with bits in the other order can reverse them cheaply before the call. Supporting both orders would double the shifting logic for no clear gain.

Tests should pin down several things. UpdateBits with a multiple of eight bits must give the same digest as UpdateBytes on the same bytes. A bit string split at every possible point, across UpdateBits, UpdateByte and UpdateBytes, must always give the same digest. Garbage in the unused low bits of the last byte must not change the result. Bit-oriented reference vectors for SHA-1, including lengths just below and above block boundaries such as 447 and 449 bits, should be checked. A Clone taken while bits are pending must continue identically to the original. The shifted word loop needs inputs of at least eight bytes after a partial byte to exercise it.

@@ -1,8 +1,11 @@
 /*
  * Computes a SHA-1 digest incrementally. Input bytes are gathered four at a time into big-endian
  * words, sixteen words fill a block in _w, and ProcessBlock mixes each full block into the five
- * chaining words _A to _E. Callers feed data with UpdateByte or UpdateBytes in any mix, then call
- * WriteDigest, which pads, appends the length, writes 20 bytes and resets the engine for reuse.
+ * chaining words _A to _E. Callers feed data with UpdateByte, UpdateBytes or UpdateBits in any
+ * mix, then call WriteDigest, which pads, appends the length, writes 20 bytes and resets the
+ * engine for reuse. UpdateBits accepts any number of bits, so messages need not end on a byte
+ * boundary; bits that do not yet make up a byte wait in _bitBuffer, and byte input that follows
+ * them is shifted into place.
  * Clone and CopyFrom take a deep copy of the whole running state, so a shared prefix can be hashed
  * once and then continued in several copies.
  */
@@ -19,10 +22,16 @@
     private int _datalen;
 
     /// <summary>
-    /// Counts input bytes, not bits; Finish turns it into a bit count with a left shift of three
-    /// before storing the length.
+    /// Counts whole bytes that have reached _data, not bits; Finish turns it into a bit count with
+    /// a left shift of three and adds _bitCount before storing the length.
     /// </summary>
     private long _bitlen;
+    /// <summary>
+    /// Holds up to seven message bits that do not yet make up a whole byte, in its top bits with
+    /// the unused low bits zero; _bitCount says how many of them are filled (0 to 7).
+    /// </summary>
+    private byte _bitBuffer;
+    private int _bitCount;
     /// <summary>
     /// Chaining values: Reset sets them to the initial constants, and every processed block adds to
     /// them.
@@ -55,6 +64,18 @@
     }
 
     public void UpdateByte(byte data)
+    {
+        if (_bitCount != 0)
+            AppendBits(data, 8);
+        else
+            PushByte(data);
+    }
+
+    /// <summary>
+    /// Stores one finished byte into the word buffer and counts it; callers have already placed
+    /// any pending bits into it.
+    /// </summary>
+    private void PushByte(byte data)
     {
         _data[_datalen++] = data;
         if (_datalen == _data.Length)
@@ -70,6 +91,14 @@
         // A negative length is treated as zero, so nothing is read and the byte count does not
         // change.
         length = Math.Max(0, length);
+
+        // While bits are pending, every input byte straddles two output bytes, so the bytes take
+        // the shifting path instead.
+        if (_bitCount != 0)
+        {
+            UpdateBytesShifted(data, offset, length);
+            return;
+        }
 
         int i = 0;
 
@@ -101,17 +130,94 @@
         _bitlen += ((uint)length);
     }
 
+    /// <summary>
+    /// Appends bitLength bits taken from data, starting with the most significant bit of
+    /// data[offset]; the unused low bits of the last byte read are ignored. A negative length is
+    /// treated as zero. Can be mixed with UpdateByte and UpdateBytes in any order.
+    /// </summary>
+    public void UpdateBits(byte[] data, int offset, long bitLength)
+    {
+        bitLength = Math.Max(0L, bitLength);
+
+        int wholeBytes = (int)(bitLength >> 3);
+        int remainder = (int)(bitLength & 7);
+
+        UpdateBytes(data, offset, wholeBytes);
+
+        if (remainder != 0)
+        {
+            byte last = (byte)(data[offset + wholeBytes] & (0xFF << (8 - remainder)));
+            AppendBits(last, remainder);
+        }
+    }
+
+    /// <summary>
+    /// Appends count bits (1 to 8) held in the top of value, whose other bits must be zero, after
+    /// the pending bits, and pushes a byte whenever eight are collected.
+    /// </summary>
+    private void AppendBits(byte value, int count)
+    {
+        int total = _bitCount + count;
+        int merged = _bitBuffer | (value >> _bitCount);
+
+        if (total >= 8)
+        {
+            PushByte((byte)merged);
+            // The bits of value that did not fit move to the top of the buffer.
+            _bitBuffer = (byte)(value << (8 - _bitCount));
+            _bitCount = total - 8;
+        }
+        else
+        {
+            _bitBuffer = (byte)merged;
+            _bitCount = total;
+        }
+    }
+
+    /// <summary>
+    /// Byte input while 1 to 7 bits are pending: completes the current word byte by byte, then
+    /// builds whole words by shifting four input bytes at a time past the pending bits.
+    /// </summary>
+    private void UpdateBytesShifted(byte[] data, int offset, int length)
+    {
+        int i = 0;
+
+        while (i < length && _datalen != 0)
+            AppendBits(data[offset + i++], 8);
+
+        // Whole-byte appends leave the pending count unchanged, so the shift stays fixed here.
+        int s = _bitCount;
+        int fastLength = (length - i) & ~(4 - 1);
+
+        for (int e = i + fastLength; i < e; i += 4)
+        {
+            uint x = LoadBigEndian(data, offset + i);
+            PushWord(((uint)_bitBuffer << 24) | (x >> s));
+            // The low s bits of the fourth byte become the new pending bits.
+            _bitBuffer = (byte)(x << (8 - s));
+            _bitlen += 4;
+        }
+
+        while (i < length)
+            AppendBits(data[offset + i++], 8);
+    }
+
     public void Finish()
     {
-        // Captured before padding, because the UpdateByte calls below also raise the count.
-        long bits = _bitlen << 3;
-
-        UpdateByte((byte)0x80);
+        // Captured before padding, because the PushByte calls below also raise the count; pending
+        // bits that never made up a whole byte are added here.
+        long bits = (_bitlen << 3) + _bitCount;
+
+        // The single 1 bit goes straight after the last message bit, inside the pending byte when
+        // there is one; with no pending bits this is the usual 0x80.
+        PushByte((byte)(_bitBuffer | (0x80 >> _bitCount)));
+        _bitBuffer = 0;
+        _bitCount = 0;
 
         // Pads only to the next word boundary; the words after _j in the block are already zero
         // because ProcessBlock and Reset clear _w[0..15].
         while (_datalen != 0)
-            UpdateByte((byte)0);
+            PushByte((byte)0);
 
         // Example: after 56 bytes _j is 14; the 0x80 word makes it 15, so AppendLength first
         // processes that block and puts the length into a fresh, zeroed one.
@@ -129,6 +235,8 @@
         _data = new byte[sha1._data.Length];
         Buffer.BlockCopy(sha1._data, 0, _data, 0, sha1._data.Length);
         _datalen = sha1._datalen;
+        _bitBuffer = sha1._bitBuffer;
+        _bitCount = sha1._bitCount;
 
         _bitlen = sha1._bitlen;
         _A = sha1._A;
@@ -151,7 +259,16 @@
     /// </summary>
     public void AddWord(byte[] data, int offset)
     {
-        _w[_j++] = LoadBigEndian(data, offset);
+        PushWord(LoadBigEndian(data, offset));
+    }
+
+    /// <summary>
+    /// Stores an assembled word into the current block and compresses the block once it holds
+    /// sixteen words.
+    /// </summary>
+    private void PushWord(uint word)
+    {
+        _w[_j++] = word;
         if (_j == 16)
             ProcessBlock();
     }
@@ -189,6 +306,8 @@
         _bitlen = 0;
         _datalen = 0;
         Array.Clear(_data, 0, _data.Length);
+        _bitBuffer = 0;
+        _bitCount = 0;
         this._A = 0x67452301;
         this._B = 0xefcdab89;
         this._C = 0x98badcfe;
